The time columns on resident task templates are fragile. Text that DateTime.Parse cannot read throws out of the setter instead of being reported against the column, and compact 24-hour entries such as "0715" or "1915", common in spreadsheets, are not read as times. Nothing checks that the times and dates make sense together, so an end time before its start time or a recurrence that ends before it begins is accepted. Unreadable times and inconsistent windows or dates should be reported as ordinary row errors on the offending column.

Today the four time setters, SetStartTime, SetEndTime, SetEarliestStartTime and SetLatestEndTime, each hand the raw text to GetTimeSpan and store the result. GetTimeSpan returns null for null or empty text and otherwise calls DateTime.Parse with the current culture, keeping only TimeOfDay. Its own comment says the parse throws FormatException when it cannot read the value. None of the setters catches that, and none of them uses the Connection it is given.

That is the first weakness. Every other problem with a row in this class is reported through Writebacks.AddError. The person and accommodation check does this, and SetRecurrence probably does the same inside Convert. A time column with a typo is the exception: it escapes as an exception from a setter instead of becoming an error attached to that column. It should behave like the rest, recording the error against the property and leaving the row in a state that validation can still look at.

The second weakness is the accepted format. DateTime.Parse is built for date and time strings. It does not treat a bare run of digits such as "0715" or "1915" as a time of day. Those compact 24-hour forms are what people type into scheduling sheets. At best today they throw. A digit string never comes out as the time the user meant.

The third weakness is in OnValidate. After base.OnValidate it only runs ValidatePersonAccommodationCombination. Nothing in this class compares the times with each other or the recurrence end date with the start date. The base checks are probably per-property rules such as FK lookups and cannot know these relationships. So a template starting at 09:00 and ending at 08:30 goes through cleanly, as does one whose earliest start lies after its start.

For parsing, I am replacing GetTimeSpan with a TryGetTimeSpan that reports success and hands the value out. Empty or null text still gives null and counts as success, so blank columns behave as before. The text is trimmed. If what remains is three or four characters from '0' to '9', it is always read as 24-hour hours and minutes: the last two digits are the minutes and the rest is the hour. Hours above 23 or minutes above 59 fail outright. Such text is never passed on to DateTime.TryParse, so "2460" cannot be quietly read as some date with a midnight time. Any other text goes to DateTime.TryParse with CultureInfo.CurrentCulture, the same culture the old DateTime.Parse call used by default. Everything that parsed before still gives the same time, and "7:15 PM" still becomes 19:15:00 with any date part dropped. I compare against '0' to '9' rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse with the invariant culture would reject. That needs a using for System.Globalization.

I considered keeping DateTime.Parse and wrapping each setter in a try/catch for FormatException. That would still leave the digit forms unread and would use exceptions for ordinary bad input. A single Try method keeps the rule in one place, which the setters already share.

Each setter now calls TryGetTimeSpan and always assigns what comes back. A failed parse stores null rather than leaving a value from an earlier call. When the parse fails, the setter adds an error against its own property. The message follows the existing pattern of quoting the value, for example "Start Time 'abc' is not a valid time." The error is added after the assignment, in case AddError looks at the current value. The setters now use conn, so the comment claiming they ignore it has to go. The expression passed to AddError has type TimeSpan? here, not string. AddError probably takes the property expression generically, like CreateConversion does for Recurrence, but that still has to be checked.

For validation I add two checks after the accommodation check in OnValidate, and each comparison runs only when both of its values are present. In the time window, EndTime must be strictly later than StartTime. EarliestStartTime must not be later than StartTime. LatestEndTime must not be earlier than EndTime. LatestEndTime must be strictly later than EarliestStartTime. Each error goes on the column that is out of line with its reference: EndTime, EarliestStartTime, or LatestEndTime for the last two. For dates, RecurrenceEndDate compared by Date must not be earlier than StartDate, and the error goes on RecurrenceEndDate. Times appear in messages through a small FormatTime helper using the hh\:mm TimeSpan format, and dates use the "d" standard format.

One decision needs stating. A strict EndTime-after-StartTime rule means a window that crosses midnight is rejected. The template holds one StartDate and plain times of day, and nothing in it marks a window as spanning two days, so I treat a window as lying within one day. If overnight tasks turn out to be needed, this rule is the place to revisit.

Two worked examples. With StartTime "9:00 AM" and EndTime "8:30 AM", the present code stores 09:00:00 and 08:30:00 and this class raises no error. Under the new code both values are stored the same way, and validation adds "End Time '08:30' must be later than Start Time '09:00'." against EndTime. With StartTime "1915", the present code hands the digits to DateTime.Parse, which does not produce 19:15. The new code stores 19:15:00 with no error, and "715" gives 07:15:00.

Some edge cases. Whitespace-only text used to pass the IsNullOrEmpty guard and reach DateTime.Parse. Now it trims to an empty string, fails both paths, and becomes a reported error instead of an exception. A value that fails to parse leaves its property null, so the window checks skip every comparison involving it, and the row carries only the parse error rather than a confusing second one. Rows where only some times are filled in are checked only on the pairs that are complete. The recurrence date check does not look at Recurrence itself, because the meaning of the value registered through Null is not clear enough to build a rule on.

The changes a caller would notice are that bad time text now records an error instead of throwing FormatException, that three- and four-digit entries are accepted as times, and that inconsistent times or dates produce new validation errors. The file's header comment describes the old parsing and validation, so it is updated to match, as are the comments on the setters and on the parse method.

Tests should pin these down. "0715", "715" and "1915" parse to 07:15 and 19:15. "2400" and "1260" fail. "7:15 PM" still gives 19:15:00. Null and empty text give null without an error, and "abc" gives null with an error on the right column. For validation there should be one case per ordering rule, including the equal-times boundary: equal start and end is an error, and an earliest start equal to the start is accepted. Another case should show that a missing value suppresses the comparisons that involve it. A recurrence end date on the same day as StartDate should pass.

@@ -1,15 +1,18 @@
 /*
  * Maps a resident task-template row onto typed properties, with From indices 0 to 14 and FK
  * references for the code columns. Recurrence text is converted through a display-value table. The
- * four time-of-day columns are parsed locally from any text DateTime.Parse accepts, keeping only
- * the time. After the base checks, validation runs a database count confirming that the person has
- * an open accommodation history entry for the given accommodation code.
+ * four time-of-day columns accept three or four digits as a 24-hour time, or any other text that
+ * DateTime.TryParse reads with the current culture, keeping only the time; text that cannot be read
+ * is reported as an error against its column instead of throwing. After the base checks, validation
+ * runs a database count confirming that the person has an open accommodation history entry for the
+ * given accommodation code, then checks that the time window and recurrence dates are consistent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 
 using md.Types;
 
@@ -106,6 +109,10 @@
             base.OnValidate(conn, dataCheckerCache);
 
             ValidatePersonAccommodationCombination(conn, dataCheckerCache);
+
+            ValidateTimeWindow(conn);
+
+            ValidateRecurrenceDates(conn);
         }
 
         /// <summary>
@@ -140,40 +147,124 @@
         }
 
         /// <summary>
-        /// The four time setters ignore the connection and rely only on GetTimeSpan.
+        /// Checks the ordering of the four times. Each comparison runs only when both of its values
+        /// are present: EndTime must be later than StartTime, EarliestStartTime must not be later
+        /// than StartTime, LatestEndTime must not be earlier than EndTime, and LatestEndTime must be
+        /// later than EarliestStartTime. A window is treated as lying within a single day.
+        /// </summary>
+        private void ValidateTimeWindow(Connection conn)
+        {
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value <= StartTime.Value)
+                Writebacks.AddError(conn, this, () => EndTime, "End Time '" + FormatTime(EndTime.Value) + "' must be later than Start Time '" + FormatTime(StartTime.Value) + "'.");
+
+            if (EarliestStartTime.HasValue && StartTime.HasValue && EarliestStartTime.Value > StartTime.Value)
+                Writebacks.AddError(conn, this, () => EarliestStartTime, "Earliest Start Time '" + FormatTime(EarliestStartTime.Value) + "' must not be later than Start Time '" + FormatTime(StartTime.Value) + "'.");
+
+            if (LatestEndTime.HasValue && EndTime.HasValue && LatestEndTime.Value < EndTime.Value)
+                Writebacks.AddError(conn, this, () => LatestEndTime, "Latest End Time '" + FormatTime(LatestEndTime.Value) + "' must not be earlier than End Time '" + FormatTime(EndTime.Value) + "'.");
+
+            if (EarliestStartTime.HasValue && LatestEndTime.HasValue && LatestEndTime.Value <= EarliestStartTime.Value)
+                Writebacks.AddError(conn, this, () => LatestEndTime, "Latest End Time '" + FormatTime(LatestEndTime.Value) + "' must be later than Earliest Start Time '" + FormatTime(EarliestStartTime.Value) + "'.");
+        }
+
+        /// <summary>
+        /// When both dates are present, RecurrenceEndDate must not fall on a day before StartDate.
+        /// </summary>
+        private void ValidateRecurrenceDates(Connection conn)
+        {
+            if (StartDate.HasValue && RecurrenceEndDate.HasValue && RecurrenceEndDate.Value.Date < StartDate.Value.Date)
+                Writebacks.AddError(conn, this, () => RecurrenceEndDate, "Recurrence End Date '" + RecurrenceEndDate.Value.ToString("d") + "' must not be earlier than Start Date '" + StartDate.Value.ToString("d") + "'.");
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm");
+        }
+
+        /// <summary>
+        /// Each time setter stores the parsed time of day, or null for empty text. Text that cannot
+        /// be read as a time leaves the property null and records an error against it.
         /// </summary>
         public void SetStartTime(string value, Connection conn)
         {
-            StartTime = GetTimeSpan(value);
+            TimeSpan? time;
+            bool valid = TryGetTimeSpan(value, out time);
+            StartTime = time;
+            if (!valid)
+                Writebacks.AddError(conn, this, () => StartTime, "Start Time '" + value + "' is not a valid time.");
         }
 
         public void SetEndTime(string value, Connection conn)
         {
-            EndTime = GetTimeSpan(value);
+            TimeSpan? time;
+            bool valid = TryGetTimeSpan(value, out time);
+            EndTime = time;
+            if (!valid)
+                Writebacks.AddError(conn, this, () => EndTime, "End Time '" + value + "' is not a valid time.");
         }
 
         public void SetEarliestStartTime(string value, Connection conn)
         {
-            EarliestStartTime = GetTimeSpan(value);
+            TimeSpan? time;
+            bool valid = TryGetTimeSpan(value, out time);
+            EarliestStartTime = time;
+            if (!valid)
+                Writebacks.AddError(conn, this, () => EarliestStartTime, "Earliest Start Time '" + value + "' is not a valid time.");
         }
 
         public void SetLatestEndTime(string value, Connection conn)
         {
-            LatestEndTime = GetTimeSpan(value);
-        }
-
-        /// <summary>
-        /// Returns null for null or empty text. Otherwise DateTime.Parse reads the value with the
-        /// current culture and throws FormatException if it cannot. Only the time of day is kept,
-        /// so "7:15 PM" becomes 19:15:00 and any date part is dropped.
-        /// </summary>
-        private static TimeSpan? GetTimeSpan(string value)
-        {
-            if (string.IsNullOrEmpty(value)) return null;
-
-            var dt = DateTime.Parse(value);
-
-            return dt.TimeOfDay;
+            TimeSpan? time;
+            bool valid = TryGetTimeSpan(value, out time);
+            LatestEndTime = time;
+            if (!valid)
+                Writebacks.AddError(conn, this, () => LatestEndTime, "Latest End Time '" + value + "' is not a valid time.");
+        }
+
+        /// <summary>
+        /// Reads a time of day from text. Null or empty text gives null and succeeds. After trimming,
+        /// three or four digits are read as a 24-hour time, so "715" and "0715" give 07:15:00 and
+        /// "1915" gives 19:15:00, while hours above 23 or minutes above 59 fail. Any other text goes
+        /// to DateTime.TryParse with the current culture and only the time of day is kept, so
+        /// "7:15 PM" becomes 19:15:00 and any date part is dropped. Text neither form reads gives
+        /// null and fails.
+        /// </summary>
+        private static bool TryGetTimeSpan(string value, out TimeSpan? result)
+        {
+            result = null;
+
+            if (string.IsNullOrEmpty(value)) return true;
+
+            string text = value.Trim();
+
+            // Three or four bare digits are always a 24-hour time, never handed to DateTime.TryParse.
+            if ((text.Length == 3 || text.Length == 4) && IsAllDigits(text))
+            {
+                int hours = int.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+                int minutes = int.Parse(text.Substring(text.Length - 2), CultureInfo.InvariantCulture);
+
+                if (hours > 23 || minutes > 59) return false;
+
+                result = new TimeSpan(hours, minutes, 0);
+                return true;
+            }
+
+            DateTime dt;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                return false;
+
+            result = dt.TimeOfDay;
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+
+            return true;
         }
 
 
